Reading a classic stability file fails whenever the water data is converted into waternets. The boundary loops in the waternet-line assignment walk over every geometry boundary, but index the per-layer PL arrays, which hold one entry per layer. A layer sits between two boundaries, so there is one boundary more than there are layers, and the last step reads past the end of the arrays. Even with every layer dry, an out-of-range error is traced as "Could not get headlines" and rethrown. The assignment should walk the layers, so every layer's bottom and top boundary is still handled.

The waternet-line assignment has two loops over the layer structure. The first decides whether every PL reference is 0, 99 or the phreatic line. The second creates bottom and top waternet lines where the reference changes. Both are bounded by classicGeometryBoundaries.numberOfBoundaries, yet both index bottomIndex and topIndex with the loop variable. Those arrays are filled per layer: the caller sizes them by layers.layers.Length and fills them from each layer's p1AtBottom and p1AtTop, or from each external water level's pLs.

The comments in the second loop state the mapping directly. The bottom of layer i is boundary i, and the top of layer i is boundary i + 1. For n layers that gives n + 1 boundaries, numbered 0 to n. The loops therefore run one step too far. On the last step, bottomIndex[n] is out of range. In the second loop, the top handling would also pass boundary n + 1 to HasCurvesInCommonWithLowerBoundary and CreateWaterline.

Take three layers and four boundaries. If every layer is dry, the first loop never breaks, reaches i = 3, and reads bottomIndex[3], which throws. If layer 0 refers to PL 2, the first loop breaks at i = 0. The second loop then handles layers 0 to 2 and still reaches i = 3, where it throws. In both cases the catch traces "Could not get headlines" and rethrows, so GetWaterNet never finishes. With the loops bounded by the layer count, i runs from 0 to 2. Layer 2's top is boundary 3, the last boundary, so no boundary is skipped.

Taking numberOfBoundaries - 1 as the bound would be correct for well-formed data, but it depends on the two counts agreeing. Taking bottomIndex.Length alone would trust the PL arrays, even though the boundary list is what CreateWaterline indexes. I compute the bound once before both loops. It is the smaller of the two PL array lengths and numberOfBoundaries - 1. That keeps the array reads and the i + 1 boundary lookups in range, whichever source is shorter. Both loops use this same bound, so the dry check and the creation pass always look at the same layers.

If the boundary count is zero, the bound becomes -1. Neither loop runs, dryLayerOnly stays true, and no waternet lines are created. If the creation pass is entered at all, the first loop has run at least once, so the bound is at least 1. The block after the loop that adds a top line when only one waternet line exists can then still read bottomIndex[0] safely. It also uses numberOfBoundaries - 1 as the last boundary, which is still the top of the topmost layer.

Inside the loop, the fallback that creates a bottom line on boundary 0 while no waternet line exists now runs once per layer instead of once per boundary. Its comment speaks of "this boundary's bottom PL number", which is really a layer's value. I reword it, and also the dry-check comment, so they talk about layers. The boundary comments about i and i + 1 stay, because they were already right.

Nothing outside the assignment has to change. GetWaterNet already builds the arrays per layer. NextDefinedWaterline already loops to bottomIndex.Length. The boundary-difference helpers receive indices from 0 to the last boundary, as they expect. Callers construct Waternet and call GetWaterNet with the same arguments as before. For valid input they now get filled waternets instead of an exception.

A test should build a geometry with three layers and four boundaries in two variants. In the first, every PL reference is 0 or 99. In the second, a layer switches from the phreatic line to a head line. The first should produce only the phreatic and head lines. The second should produce waternet lines on the boundary where the reference changes, including the topmost boundary when the top layer is involved. Neither should throw. A further case with one extra external water level should confirm that its waternet also gets its lines. It should also confirm that the original waternet is current again afterwards.

@@ -288,11 +288,18 @@
                     aMStabProject.GeotechnicsData.Create(createdLine);
                 }
 
-                // Becomes false as soon as one boundary refers to a PL number other than 0, 99 or
+                // The PL arrays hold one entry per layer, and layer i lies between boundary i and
+                // boundary i + 1, so there is one boundary more than there are layers. Both loops
+                // below run over the layers. The bound also keeps i + 1 a valid boundary index
+                // when the PL arrays are longer than the boundary list allows.
+                int numberOfLayers = Math.Min(bottomIndex.Length, topIndex.Length);
+                numberOfLayers = Math.Min(numberOfLayers, classicGeometryBoundaries.numberOfBoundaries - 1);
+
+                // Becomes false as soon as one layer refers to a PL number other than 0, 99 or
                 // the phreatic line. If every reference is one of these, no waternet lines are
                 // created for this waternet.
                 bool dryLayerOnly = true;
-                for(int i = 0; i < classicGeometryBoundaries.numberOfBoundaries; i++)
+                for(int i = 0; i < numberOfLayers; i++)
                 {
                     if (bottomIndex[i] != 0 && bottomIndex[i] != 99 && bottomIndex[i] != phreaticLineIndex
                         || topIndex[i] != 0 && topIndex[i] != 99 && topIndex[i] != phreaticLineIndex)
@@ -308,7 +315,9 @@
                     // created yet.
                     int lastCreatedLine = -1;
                     Dictionary<WaternetLine, bool> waterLinesWithOffset = new Dictionary<WaternetLine, bool>();
-                    for (int i = 0; i < classicGeometryBoundaries.numberOfBoundaries; i++)
+                    // Layer i handles its bottom boundary i and its top boundary i + 1, so the
+                    // last boundary is reached as the top of the last layer.
+                    for (int i = 0; i < numberOfLayers; i++)
                     {
                         int bottomLine = bottomIndex[i];
                         int topLine = topIndex[i];
@@ -364,8 +373,8 @@
                             }
                         }
 
-                        // Checked after every boundary: while no waternet line exists but head
-                        // lines do, a bottom line is created on boundary 0 with this boundary's
+                        // Checked after every layer: while no waternet line exists but head
+                        // lines do, a bottom line is created on boundary 0 with this layer's
                         // bottom PL number.
                         if (aMStabProject.GeotechnicsData.CurrentWaternet.WaternetLineList.Count == 0 
                             && aMStabProject.GeotechnicsData.CurrentWaternet.HeadLineList.Count > 0)
